The tests for the merge record and the coordinate system list save each file only once and then look at part of what comes back. The reloaded merges are never asked for a top parent, and of the two saved coordinate systems only the active one is examined, so a lost or damaged second entry would pass. Nothing checks that saving again over an existing file fully replaces it, which is what happens in everyday use. Please have these tests cover the whole saved content, and a later, smaller save over the first, keeping every present check.

Both round trip tests follow the same pattern: build a state, write it once, read it back and sample it. For the merges the reloaded record is asked for the children of 1, the children of 2 and the direct parent of 5. For the coordinate systems only the result of GetActive is examined. Each sample is right as far as it goes, but each leaves part of the file unread, and neither test ever writes to a file that already has content.

The gap is clearest in the coordinate system test. The list receives World and Site, Active is set to Site, and after the save every assertion on what is read back concerns Site. If the file came back with World missing, or with World carrying Site's rotation, the present lines would still be satisfied, because GetActive would go on returning a correct Site. The name order is not looked at either, although a user choosing from a saved list would probably notice if it changed.

On the merge side the missing question is the upward chain. Before the undo, the test confirms that the top parent of 5 is 1 and that 1 has none. After the reload only the direct parent of 5 is checked, which is 2. The chain could be right in memory and wrong after loading without any assertion saying so. The state straight after Undo is checked even more thinly, through the children of 1 alone, so a loss of the 2 to 5 merge there would only show up later, at the reload, where it would look like a file problem.

The second save matters for a different reason. A writer that opens an existing file without truncating it works perfectly the first time and leaves a tail behind when the new content is shorter. A writer that merges or appends also looks fine on an empty folder. I do not know of such a fault here, and I make no claim that one exists; the point is that a single save into a fresh temporary folder cannot tell these cases apart, whereas a smaller save over a larger one can.

The merge test already holds what I need for that. Just before Undo the record has 2 and 3 under 1, and just after it has only 2. If I save once before the undo and again after it, the second content is naturally the smaller one, and the 1 to 3 merge becomes a good marker: it is known to have been in the file, so its absence afterwards means something. Today the comment says that merge is absent from the file, but it was never there to begin with. SourceFile has to be set earlier for this, so I assign it right after the collection is created.

I considered a separate fact for the second save. It would have to repeat the whole sequence of adds and undo steps to reach the same two states, and the reader would then have two copies to keep in step. Extending the existing sequence is shorter and keeps the story in one place. What does deserve to be shared is the check of the state with 2 under 1 and 5 under 2, because it should hold identically in memory after the undo and in the reloaded record. Putting it in one helper means the two can never drift into testing different things.

That helper keeps the three existing reload assertions and adds the top parent of 5, and the absence of any top merge for 1 and for 3. I ask about 3 through GetTopMergedGroup because the test already relies on that method giving null for a group under nothing. Asking GetMerges for a group without children would be a guess about whether it returns null or an empty sequence, so I leave that out.

Take group 3 as an example. Under the present lines the file is written once, and the reloaded record is expected to give { 2 } for group 1. With the new sequence the first load is expected to give { 2, 3 } for group 1 and parent 1 for group 3, and the second load { 2 } and null. A file that kept its earlier content would fail at the second load, where the present test has nothing to compare against.

For the coordinate systems, take a file in which World is lost. The present lines read Site with origin 10, 20, 1.5 and are content. The new ones compare the names with World and Site in that order and stop there. World itself is compared with the instance that was saved, not with literals, since its defaults belong to the class and this test has no business fixing them. Site keeps its literal values.

The later save then removes Site, makes World active and calls Set with the same list. I reuse that list, not the reloaded one, because its SourceFile is already asserted to be the ucs file, so a failure points at the writing or the reading. The next Get must give exactly one entry, equal to World, and GetActive must name World.

Reading the names in order needs System.Linq, which joins the imports. The header comment should also mention that both files are checked again after a smaller save, since that becomes part of what these tests are for. The new calls use members the tests already exercise, plus ordinary collection and assertion methods. I assume Ucs is a regular generic collection, which the existing Add and Empty calls suggest; compiling will settle that.

@@ -3,9 +3,11 @@
  * coordinate systems. MergedGroupsCollection records parent and child merges by group id.
  * AddUndoStep takes a snapshot, Undo returns to the snapshot before the latest, and Serialize
  * writes to SourceFile for Serializer to read back. UCSList holds named coordinate systems and the
- * active name in a file called ucs in the project folder.
+ * active name in a file called ucs in the project folder. Both files are read back after a first
+ * save and again after a smaller one, which has to replace the first completely.
  */
 using System.IO;
+using System.Linq;
 using Jaltazo.Common.Data;
 using Jaltazo.Common.Serializers;
 using Xunit;
@@ -20,6 +22,7 @@
             using (var dir = new TempDir())
             {
                 var merged = new MergedGroupsCollection();
+                merged.SourceFile = dir.File("merged");
                 merged.AddUndoStep();
                 merged.Add(1, 2);
                 merged.Add(2, 5);
@@ -32,21 +35,21 @@
                 Assert.Equal(1, merged.GetTopMergedGroup(5).Parent);
                 Assert.Null(merged.GetTopMergedGroup(1));
 
+                // The first save holds the 1 to 3 merge, so the later one has something to replace.
+                merged.Serialize();
+                MergedGroupsCollection first = LoadMerges(dir.File("merged"));
+                Assert.Equal(new[] { 2, 3 }, first.GetMerges(1));
+                Assert.Equal(1, first.GetTopMergedGroup(3).Parent);
+
                 // Undo drops the latest snapshot and restores the one before it, taken when 1 held
                 // only 2.
                 merged.Undo();
-                Assert.Equal(new[] { 2 }, merged.GetMerges(1));
+                AssertTwoAndFiveOnly(merged);
 
-                merged.SourceFile = dir.File("merged");
-                // The state written is the one after the undo, so the 1 to 3 merge is absent from
+                // The state written is the one after the undo, so the 1 to 3 merge is gone from
                 // the file.
                 merged.Serialize();
-                var loaded = (MergedGroupsCollection)new Serializer().DeSerializeObject(dir.File("merged"));
-                Assert.Equal(new[] { 2 }, loaded.GetMerges(1));
-                Assert.Equal(new[] { 5 }, loaded.GetMerges(2));
-                // GetMergedGroup gives the direct merge, with parent 2, unlike the top merge found
-                // before.
-                Assert.Equal(2, loaded.GetMergedGroup(5).Parent);
+                AssertTwoAndFiveOnly(LoadMerges(dir.File("merged")));
             }
         }
 
@@ -67,6 +70,33 @@
             Assert.Empty(merged.MergedGroups);
         }
 
+        private static MergedGroupsCollection LoadMerges(string file)
+        {
+            return (MergedGroupsCollection)new Serializer().DeSerializeObject(file);
+        }
+
+        // Checks the state with 2 under 1 and 5 under 2, where 1 and 3 are under nothing.
+        private static void AssertTwoAndFiveOnly(MergedGroupsCollection merges)
+        {
+            Assert.Equal(new[] { 2 }, merges.GetMerges(1));
+            Assert.Equal(new[] { 5 }, merges.GetMerges(2));
+            // GetMergedGroup gives the direct merge, with parent 2, unlike the top merge, with
+            // parent 1.
+            Assert.Equal(2, merges.GetMergedGroup(5).Parent);
+            Assert.Equal(1, merges.GetTopMergedGroup(5).Parent);
+            Assert.Null(merges.GetTopMergedGroup(1));
+            Assert.Null(merges.GetTopMergedGroup(3));
+        }
+
+        private static void AssertSameUcs(UCS expected, UCS actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Origin, actual.Origin);
+            Assert.Equal(
+                (expected.RotationAngle, expected.Scaling, expected.IsBaseOrigin),
+                (actual.RotationAngle, actual.Scaling, actual.IsBaseOrigin));
+        }
+
         [Fact]
         public void UcsListIsSavedBesideTheProjectAndReadBack()
         {
@@ -81,7 +111,8 @@
                 Assert.Equal(dir.File("ucs"), list.SourceFile);
 
                 var site = new UCS("Site") { RotationAngle = 0.5, Scaling = 2.0, IsBaseOrigin = false, Origin = new[] { 10.0, 20.0, 1.5 } };
-                list.Ucs.Add(new UCS("World"));
+                var world = new UCS("World");
+                list.Ucs.Add(world);
                 list.Ucs.Add(site);
                 list.Active = "Site";
                 // Set writes the list to its SourceFile.
@@ -90,10 +121,21 @@
 
                 // A fresh Get reads the file back, and GetActive returns the entry named by
                 // Active.
-                UCS back = UCSList.Get().GetActive();
+                UCSList saved = UCSList.Get();
+                Assert.Equal(new[] { "World", "Site" }, saved.Ucs.Select(ucs => ucs.Name));
+                AssertSameUcs(world, saved.Ucs.First());
+                UCS back = saved.GetActive();
                 Assert.Equal("Site", back.Name);
                 Assert.Equal(new[] { 10.0, 20.0, 1.5 }, back.Origin);
                 Assert.Equal((0.5, 2.0, false), (back.RotationAngle, back.Scaling, back.IsBaseOrigin));
+
+                // The second save is smaller than the first, and nothing of Site may remain.
+                list.Ucs.Remove(site);
+                list.Active = "World";
+                UCSList.Set(list);
+                UCSList replaced = UCSList.Get();
+                AssertSameUcs(world, Assert.Single(replaced.Ucs));
+                Assert.Equal("World", replaced.GetActive().Name);
             }
         }
     }
